When a FinPostSpec key, PostSpecId or CompId, is set while its Job is already loaded or assigned, the setter refuses with an exception that says nothing about which key was involved or what values were in play. The refusal should identify the key, its current and requested values, the row's keys and whether Job is null. The exception type must stay the same; only its message changes.

Both key setters guard the same rule: once _Job.HasLoadedOrAssignedValue is true, a direct write to PostSpecId or CompId is refused. The refusal itself is right, because the scalar key and the reference would otherwise drift apart. What is weak is the report. Each setter throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so nothing in it comes from the row. The two throws are identical, and only a stack trace could tell them apart. Even then the rejected value and the row's current keys are lost, and those are what somebody needs to find the bad assignment.

The least obvious case is a Job that counts as loaded or assigned but is null. The flag is about state, not about whether an object is there, so the guard fires for a row that seems to have no Job at all. That is a realistic state, since Job's own code sets previousValue.Job to null when it lets go of a FinPostSpec. Whoever then writes a key directly gets a refusal that looks wrong. The message therefore has to say explicitly when the reference is null.

I put the details in the exception's message rather than writing a trace line before the throw. A trace line is separate from the failure and depends on a listener being configured, whereas the message travels with the exception to wherever it is handled. The type stays ForeignKeyReferenceAlreadyHasValueException, so a handler that catches it keeps working; only code comparing the message text would notice, which is probably nobody but still worth checking. One private method builds the text for both setters so the wording cannot diverge. It reads _Job.Entity only after the guard has established that the reference is loaded or assigned, so describing the failure should not trigger a deferred load.

Take a row with CompId 3 and PostSpecId 12 and a Job present. Setting CompId to 4 today throws without mentioning 3, 4 or 12. With the new text it reads "Cannot change FinPostSpec.CompId from 3 to 4: Job is already loaded or assigned (CompId 3, PostSpecId 12). Assign Job to change the keys." If the reference is null and the row holds CompId 0 and no PostSpecId, the same write reports a move from 0 to 4, says "loaded or assigned as null", and prints PostSpecId as null. PostSpecId is nullable, and an empty gap in the sentence would be easy to misread, so null values are spelled out.

Setting CompId to the value it already has still passes without an exception, because the inequality check comes first. Both throws also still happen before SendPropertyChanging, so a refused write raises no notification and leaves the field alone. Tests should pin the exception type for each setter, the property name and both values in the message, the null Job wording, and the unchanged key after a refusal.

@@ -79,7 +79,7 @@
 					// by assigning Job.
 					if (this._Job.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("PostSpecId", this._PostSpecId, value);
 					}
 					this.SendPropertyChanging();
 					this._PostSpecId = value;
@@ -101,7 +101,7 @@
 				{
 					if (this._Job.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("CompId", this._CompId, value);
 					}
 					this.SendPropertyChanging();
 					this._CompId = value;
@@ -298,6 +298,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Builds the exception for a key setter that is refused because Job is already loaded or
+		/// assigned. The message names the key, both values and the row's current keys, and says
+		/// when the reference is null, since a null Job locks the keys as well.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(String propertyName, object currentValue, object requestedValue)
+		{
+			// Only called once the reference is loaded or assigned, so reading Entity does not
+			// start a deferred load.
+			string jobState = "loaded or assigned";
+			if ((this._Job.Entity == null))
+			{
+				jobState = "loaded or assigned as null";
+			}
+			object postSpecId = this._PostSpecId;
+			string message = String.Format(
+				"Cannot change FinPostSpec.{0} from {1} to {2}: Job is already {3} (CompId {4}, PostSpecId {5}). Assign Job to change the keys.",
+				propertyName,
+				currentValue ?? "null",
+				requestedValue ?? "null",
+				jobState,
+				this._CompId,
+				postSpecId ?? "null");
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+		
+		/// <summary>
 		/// Called by every setter before the field is written, so a tracking DataContext can
 		/// snapshot the original values.
 		/// </summary>
